Cancelling a GPS vector channel lookup only has an effect when that particular call is the one building the provider. A call that is held up because the same outing is already being loaded for someone else cannot be abandoned: its cancellation token is ignored until the lookup finishes. Let every caller of `TryGetAsync` stop waiting through its own token, ending in the usual cancellation exception, without disturbing the load that others depend on. A call that is already cancelled should not begin building a provider either. Providers that are immediately available should still be returned as before.

`TryGetAsync` accepts a cancellation token, but `GetOrAddAsync` is called with the outing id, a callback and `false`, and the token is not among them. It only appears inside the callback, where it goes to `InitializeAsync`. So the token matters only if the cache runs this caller's callback. A caller whose callback is not run has passed a token that nothing looks at.

That is a real gap because the providers are shared by outing id. The cache probably makes a second caller for the same outing wait while the first one's callback runs; that still has to be checked against the cache itself, as does whether it waits asynchronously and doesn't block the calling thread. Assuming it does, take a caller A with no token that starts a load lasting thirty seconds, and a caller B for the same outing whose token is cancelled after two. Under the present lines B gets its provider after thirty seconds, long after it stopped wanting it. Under the new lines B gets an `OperationCanceledException` after about two seconds, and A's load carries on under A's own token.

The simplest idea would be to hand the token to the cache, but I don't know of an overload that takes one, and the cache isn't mine to change here. Another is to initialise with no token at all and let every caller, the builder included, just walk away. That would make cancelling stop the waiting but never the work, and the load would keep using an outing data provider its owner may already have finished with. I prefer to leave the building caller's token where it is and add the ability to leave only for callers who are not building.

So the cache lookup moves into a private method, `GetOrInitializeAsync`, which returns a `Task`. That also means I needn't assume which awaitable type `GetOrAddAsync` returns, since the present code only ever awaits it. `TryGetAsync` then races that task against a completion source that is set when the token is cancelled. The callback reports through a small delegate that this call has become the builder, and a builder still awaits its lookup to the end, so its cancelled initialisation unwinds before control returns to it.

A lookup that has already completed skips the race. For example, with a cancelled token and an outing whose provider the cache hands over synchronously, the result is the same tuple of `HasComponents` and the provider under the old and new lines. If the cache finishes such a hit asynchronously, a cancelled caller may get the exception instead, which is a fair answer to its own request. A token that can never be cancelled, such as the default one, skips the race too.

Leaving early means the lookup task goes on without anyone awaiting it. If it later fails, its exception would surface as unobserved, so I attach a continuation that reads it. The abandoned lookup could also reach its callback later, when the cache finally gives it a turn. For that reason the callback checks the token before it calls the factory. This also covers a miss with an already cancelled token: today the factory is called and `InitializeAsync` decides what to do with the token, while now the call ends before any provider is created.

One thing I leave alone is the opposite case: when the building caller cancels, anyone sharing that build probably sees the cancellation as well. Retrying on their behalf depends on whether the cache forgets a failed build, and guessing wrong could produce an endless loop. The comment in the callback now says whose token governs the initialisation, so that limit is at least written down.

Tests should hold a first call inside `InitializeAsync`, start a second for the same outing, cancel the second, and check that it ends with `OperationCanceledException` while the first still gets its provider. Others should cover a builder that cancels and does not return until initialisation has unwound, a completed cache hit with a cancelled token, and a miss with a cancelled token that never calls the factory.

@@ -32,10 +32,13 @@
         ///     Attempts to get the GPS vector channel data provider for the outing, provided it has one.
         /// </summary>
         /// <param name="outingDataProvider">The outing data provider.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">
+        ///     The cancellation token. It stops the initialisation if this call started it, and otherwise only this call's wait.
+        /// </param>
         /// <returns>
         ///     Whether the GPS vector channel data provider has components, and the data provider itself.
         /// </returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the data provider was available.</exception>
         public async Task<(bool hasComponents, IGpsVectorChannelDataProvider dataProvider)> TryGetAsync(IOutingDataProvider outingDataProvider,
             CancellationToken cancellationToken = default)
         {
@@ -44,17 +47,57 @@
                 throw new ArgumentNullException(nameof(outingDataProvider));
             }
 
+            var isInitializing = false;
+            var lookup = GetOrInitializeAsync(outingDataProvider, () => isInitializing = true, cancellationToken);
+
+            if (!lookup.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(lookup, cancelled.Task)
+                        .ConfigureAwait(false);
+                }
+
+                // A call that is initialising the provider waits for that work to unwind. Any other
+                // call leaves here, and a later failure of its lookup is observed and dropped.
+                if (!lookup.IsCompleted && !isInitializing)
+                {
+                    _ = lookup.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            var dataProvider = await lookup.ConfigureAwait(false);
+
+            // A provider without components is still cached and returned. Callers must check
+            // hasComponents before reading values.
+            return (dataProvider.HasComponents, dataProvider);
+        }
+
+        private async Task<IGpsVectorChannelDataProvider> GetOrInitializeAsync(IOutingDataProvider outingDataProvider,
+            Action onInitializing,
+            CancellationToken cancellationToken)
+        {
             // Providers are keyed by outing id, so every caller for the same outing shares one
             // instance. A new provider is built and initialised only when the cache holds none for
             // that id.
             var dataProvider = await m_gpsVectorChannelDataProviderCache.Value.GetOrAddAsync(outingDataProvider.Outing.Id,
                     async () =>
                     {
+                        onInitializing();
+
+                        // A caller that has already given up must not start a build.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var dataProvider = m_gpsVectorChannelDataProviderFactory(outingDataProvider);
 
                         // Initialisation finishes inside the factory callback, before the provider
                         // is returned from it, so the cache is never given a provider whose
-                        // initialisation was not awaited.
+                        // initialisation was not awaited. It runs under the token of the caller
+                        // that builds, not of those that wait.
                         await dataProvider.InitializeAsync(cancellationToken)
                             .ConfigureAwait(false);
 
@@ -63,9 +106,7 @@
                     false)
                 .ConfigureAwait(false);
 
-            // A provider without components is still cached and returned. Callers must check
-            // hasComponents before reading values.
-            return (dataProvider.HasComponents, dataProvider);
+            return dataProvider;
         }
     }
 }
